When a production queue is refreshed with a null or empty list, the panel keeps showing the lines from the previous refresh. Those lines no longer exist, so the player sees stale production and can act on it. This affects both the personal and the guild queue.

An already built queue should instead show only its usual empty slots: five for the personal queue and one for the guild queue. A slot that loses its line, whether it stays visible or gets hidden, should give up that line and its selection. An empty refresh before any slot exists should still do nothing.

Both update methods store the incoming list and then do all their work inside a condition that requires the list to be non-null and to have at least one entry. For a null or empty list the field changes, but no item controller is touched. The controllers therefore stay visible with whatever UpdateItemInfo last gave them. The comment in UpdateProduceQueueInfoForSelf even describes this, but as behaviour it is wrong: the stored list says there are no lines while the screen still shows some.

A concrete case is a personal queue that is updated with seven lines and then with an empty list. Under the present condition the second call ends right after the assignment, so all seven slots keep their old lines. With the new logic lineCount is 0 and the pool holds 7 controllers, so the block runs with slotCount equal to 5. Slots 0 to 4 are rebound to null and stay visible, while slots 5 and 6 are cleared and hidden.

The guild queue behaves in the same way. Two lines give three slots, and a following null list leaves all three as they were. With the new logic slotCount is 0 plus UnLockPipeLineShowCountforGuild, which makes 1. Slot 0 becomes the single empty slot, and slots 1 and 2 are cleared and hidden. This is the result the existing slot formula already implies for zero lines, so I do not need a special layout for the empty case.

I derive lineCount from the parameter and use it for the slot calculation and for the per-slot comparison, because reading Count on the stored field would throw for null. I considered replacing a null list with a fresh empty one, but the list fields are probably read elsewhere, and a caller that tests for null should keep getting null. I also considered a separate branch with its own loop for the empty case. That would duplicate the show, clear and hide rules, and the two loops could drift apart.

The condition does not disappear entirely. If there are no lines and the pool is empty, the method still does nothing, as it does today. Without that check, an empty list arriving first would start instantiating slots from the template, and that would make such a call depend on the template being ready. When the pool already exists, a successful earlier update has given it at least as many controllers as the empty case needs, so no cloning happens on that path.

Clearing also has to cover the slots that get hidden. Today the last branch only deactivates the object, so after shrinking from six personal lines to three, the controller at index 5 is hidden but never told that its line is gone. Any code that walks the pool would probably still find that line. I rebind such a controller to null just before deactivating it. The activeSelf test limits this to the update that actually hides the slot, so controllers that are already hidden are left alone.

Selection belongs to the same cleanup. The guild loop already calls SetSelecteState(false) on a slot that is shown empty, but the personal loop does not, so a highlight can outlive its line there. I add the call in the personal loop, and in the hiding branch of both loops, so that a slot reused later does not come back highlighted. I keep the guild order, deselecting first and then calling UpdateItemInfo, so that the empty look is applied last.

One consequence needs checking. ProduceUIController returns the result of GetFirstEmptyProduceLineRect to its own callers, and after an empty refresh there is probably no idle line left to find, so they should be ready for null. UpdateItemInfo also now receives resDict on empty refreshes, and it should tolerate whatever is passed there. Tests should pin down seven personal lines followed by an empty list, two guild lines followed by null, a shrink from six personal lines to three with the last slot selected, and an empty first update that creates no slots.

@@ -77,14 +77,15 @@
     // 自己
     public void UpdateProduceQueueInfoForSelf(List<LBProductionLine> produceLineList, Dictionary<string, UnityEngine.Object> resDict)
     {
-      // The list is stored even when null or empty, but in that case nothing below runs and the
-      // visible items keep their previous content.
       this.m_currProduceItemListForSelf = produceLineList;
-      if ((this.m_currProduceItemListForSelf != null) && (produceLineList.Count != 0))
-      {
-        // At least five slots are shown: 3 lines give 5 slots (2 empty), while 7 lines give 7
-        // slots.
-        int slotCount = (this.m_currProduceItemListForSelf.Count > 5) ? this.m_currProduceItemListForSelf.Count : 5;
+      // A null or empty list means that there are no lines. Slots built by earlier updates must
+      // then drop their old lines; if no slot has been built yet, there is nothing to refresh.
+      int lineCount = (produceLineList != null) ? produceLineList.Count : 0;
+      if ((lineCount != 0) || (this.m_queueItemCtrlListForSelf.Count != 0))
+      {
+        // At least five slots are shown: 3 lines give 5 slots (2 empty), 7 lines give 7 slots,
+        // and no lines give 5 empty slots.
+        int slotCount = (lineCount > 5) ? lineCount : 5;
         if (this.m_queueItemCtrlListForSelf.Count < slotCount)
         {
           int addCount = slotCount - this.m_queueItemCtrlListForSelf.Count;
@@ -107,7 +108,7 @@
         {
           ProduceQueueItemUIController item = this.m_queueItemCtrlListForSelf[j];
           item.m_commonItemCtrl.SetItemIndex(j);
-          if (j < this.m_currProduceItemListForSelf.Count)
+          if (j < lineCount)
           {
             item.gameObject.SetActive(true);
             // Also activates the item's parent, which is Content after the reparenting above.
@@ -118,10 +119,15 @@
           {
             item.gameObject.SetActive(true);
             item.transform.parent.gameObject.SetActive(true);
+            item.SetSelecteState(false);
             item.UpdateItemInfo(null, resDict);
           }
-          else
-          {
+          else if (item.gameObject.activeSelf)
+          {
+            // Clear the slot before hiding it, so that the pool holds no line that has left the
+            // queue.
+            item.SetSelecteState(false);
+            item.UpdateItemInfo(null, resDict);
             item.gameObject.SetActive(false);
           }
         }
@@ -170,11 +176,13 @@
     public void UpdateProduceQueueInfoForGuild(List<GuildProductionLineInfo> guildProduceLineList, Dictionary<string, UnityEngine.Object> resDict)
     {
       this.m_currProduceItemListForGuild = guildProduceLineList;
-      if ((this.m_currProduceItemListForGuild != null) && (guildProduceLineList.Count != 0))
+      // As in the personal mode, a null or empty list clears the slots that already exist.
+      int lineCount = (guildProduceLineList != null) ? guildProduceLineList.Count : 0;
+      if ((lineCount != 0) || (this.m_queueItemCtrlListForGuild.Count != 0))
       {
         // Always one more slot than there are guild lines: 2 lines give 3 slots, and the third is
-        // shown empty.
-        int slotCount = this.m_currProduceItemListForGuild.Count + UnLockPipeLineShowCountforGuild;
+        // shown empty; no lines give a single empty slot.
+        int slotCount = lineCount + UnLockPipeLineShowCountforGuild;
         if (this.m_queueItemCtrlListForGuild.Count < slotCount)
         {
           int addCount = slotCount - this.m_queueItemCtrlListForGuild.Count;
@@ -193,7 +201,7 @@
         {
           GuildProduceQueueItemUIController item = this.m_queueItemCtrlListForGuild[j];
           item.m_commonItemCtrl.SetItemIndex(j);
-          if (j < this.m_currProduceItemListForGuild.Count)
+          if (j < lineCount)
           {
             item.gameObject.SetActive(true);
             item.transform.parent.gameObject.SetActive(true);
@@ -206,8 +214,12 @@
             item.SetSelecteState(false);
             item.UpdateItemInfo(null, resDict);
           }
-          else
-          {
+          else if (item.gameObject.activeSelf)
+          {
+            // Clear the slot before hiding it, so that the pool holds no line that has left the
+            // queue.
+            item.SetSelecteState(false);
+            item.UpdateItemInfo(null, resDict);
             item.gameObject.SetActive(false);
           }
         }
